A text element's per-language settings can only be given one language at a time. When several languages need the same size multiplier, the same entry has to be repeated for each, and any language without an entry drops to the plain default.

Let one entry serve several languages, and let an entry be marked as the one for every language no other entry names. A language's own entry must always win, whatever the order. Comparing entries with their languages included should take the wider coverage into account. Elements set up today must look the same. Callers should know that the current settings may now belong to an entry whose own language differs from the one displayed.

The choice of settings happens in UpdateLanguage. It sets the default info's language to the new one, makes the default the current info, then walks GetInfo and stops at the first entry whose language field equals the new language. An entry therefore covers exactly one language, because LanguageInfoBase has a single language field and equality on it is the only test.

The cost shows as soon as two languages need the same treatment. Scripts with dense glyphs often want the same multiplier, and the only way to say so is to repeat the entry with another language value. Those copies then have to be kept in step by hand. The Equals overload with ignoreLanguage already admits that entries for different languages can carry identical settings, since it exists to compare them on settings alone. What is missing is a way to state that once.

The second gap is the fall-through. With no match the default applies, which the comment describes as multiplier 1 and no offset. An author who wants every language except one or two to be slightly smaller has to list them all, and a language introduced later silently goes back to the default.

I want the coverage to live on the entry, since that is where the language already is. The entry keeps its own language field untouched, because existing assets and other code probably read it, and gains a list of further languages plus a flag for everything nobody names. Turning language itself into an array would be tidier on paper, but it would break stored data and every reader of that field.

An alternative is a mapping on the component, or a global table saying which language borrows from which. That separates the settings from the languages they apply to, and a global table would be wrong for elements whose fonts differ. Another option is to place the extra lookup in each concrete text class, but the resolution is already common to them here, and duplicating it would invite the two to drift apart.

Three kinds of match need a clear ranking. An entry's own language beats a shared one, and a shared one beats the catch-all. I express this as a small ordered enum, MatchLevel, returned by GetMatch on the entry. The component then only keeps the highest level seen. Nesting the enum in LanguageInfoBase keeps a fairly general name out of the global namespace.

The present loop stops at the first hit, and simply widening its condition would be a mistake. Take entry 0 for language A with multiplier 0.8 that also lists B, and entry 1 for B with 0.9. A widened first-hit loop would hand B the 0.8 of entry 0, purely because of array order. With ranking, entry 0 yields Shared and entry 1 yields Own, so B gets 0.9, which is what it gets today from entry 1.

Now the case that motivates this: one entry for A with 0.8, and an update to B. Under the present lines nothing equals B, so currentLanguageInfo stays the default and the multiplier is 1. If the entry lists B, GetMatch returns Shared, FindLanguageInfo returns that entry, and the multiplier is 0.8. If instead it only carries the coversRemaining flag, the level is Remaining, and B again gets 0.8, as does any other language without a better match.

Existing elements must not move. The new list starts empty and the flag starts false, and Unity should leave those initial values in place for assets saved without them. Such an entry can only return Own or None, so the search picks the first entry whose own language matches. The strict greater-than comparison keeps the first of equal matches, and the search still stops once an own match is found, so later entries are not looked at any more than before.

One consequence does reach callers. Until now, whenever an entry was chosen, currentLanguageInfo.language was equal to the displayed language. With a shared or catch-all entry it is the entry's own language instead. I do not want to overwrite the entry's language to hide this, since that would alter authored data. The default info still follows the displayed language, so it remains the reliable place to ask, and I state that beside the property and on the interface.

Equality has to follow. With ignoreLanguage false, two entries with the same language and multiplier but different coverage are no longer interchangeable, so the flag and the shared languages must count. With ignoreLanguage true they stay out, because coverage is about languages and not settings. The concrete info classes build on this base comparison, passing ignoreLanguage through, so they pick this up without changing.

For the shared list I compare coverage, not array contents. Order has no effect on the result, nor does a repeated language or an entry that lists its own language again. Checking that each side names everything the other shares gives that without sorting or allocating. A list set to null from code is treated as empty in both the lookup and the comparison.

I keep the whole resolution inside UpdateLanguage and its search method, because the mesh text class has its own refresh handler that also calls UpdateLanguage with the current language. Anything placed in a refresh handler would miss that path. The search is public so that an editing tool can ask which entry serves a language without switching the element over. Whether a custom inspector draws the entries field by field, and so needs to show the new ones, still has to be checked.

Tests should pin the ranking: an own entry placed after a shared one wins, a shared entry placed after a catch-all wins, and the first of two shared entries wins. They should confirm that a plain entry leaves an unnamed language on the default, and that the default's language follows the update even when a shared entry is chosen. For equality, the same shared languages in another order compare equal, a differing flag does not, and both differences vanish when languages are ignored.

@@ -1,16 +1,40 @@
 using UnityEngine;
 
 /// <summary>
-/// Which language an entry applies to, plus a multiplier on the cached prefab font size.
+/// Which languages an entry applies to, plus a multiplier on the cached prefab font size.
+/// An entry always has one language of its own. It can also serve further languages, or every
+/// language that no other entry names.
 /// </summary>
 [System.Serializable]
 public class LanguageInfoBase
 {
+    /// <summary>
+    /// How closely an entry fits a language. The values are ordered: a higher one wins.
+    /// </summary>
+    public enum MatchLevel
+    {
+        // The entry does not serve the language.
+        None = 0,
+        // The entry serves the language only because no other entry names it.
+        Remaining = 1,
+        // The language is one of the entry's shared languages.
+        Shared = 2,
+        // The language is the entry's own.
+        Own = 3
+    }
+
     public LocManager.Languages language;
+
+    // Further languages that use this entry, unless they have an entry of their own.
+    public LocManager.Languages[] sharedLanguages = new LocManager.Languages[0];
+
+    // Makes this the entry for every language that no entry names, in place of the default info.
+    public bool coversRemaining = false;
+
     public float sizeMultiplier = 1.0f;
 
     /// <summary>
-    /// The object overload also requires the same language.
+    /// The object overload also requires the same language and the same coverage of other languages.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -19,6 +43,8 @@
 
     /// <summary>
     /// ignoreLanguage lets entries for different languages be compared on their settings alone.
+    /// The shared languages and coversRemaining count as language, not as settings, so they are
+    /// ignored along with it.
     /// </summary>
     public virtual bool Equals(LanguageInfoBase otherBase, bool ignoreLanguage)
     {
@@ -29,10 +55,61 @@
         {
             if (this.language != otherBase.language)
                 return false;
+
+            if (coversRemaining != otherBase.coversRemaining)
+                return false;
+
+            // Checked both ways, so neither the order nor a repeated language makes a difference.
+            if (!NamesSharedLanguagesOf(otherBase) || !otherBase.NamesSharedLanguagesOf(this))
+                return false;
         }
 
         if (sizeMultiplier != otherBase.sizeMultiplier)
             return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells how closely this entry fits the given language.
+    /// </summary>
+    public MatchLevel GetMatch(LocManager.Languages wantedLanguage)
+    {
+        if (language == wantedLanguage)
+            return MatchLevel.Own;
+
+        if (IsSharedWith(wantedLanguage))
+            return MatchLevel.Shared;
+
+        return coversRemaining ? MatchLevel.Remaining : MatchLevel.None;
+    }
+
+    // Whether the language is listed in sharedLanguages. A missing list counts as empty.
+    private bool IsSharedWith(LocManager.Languages wantedLanguage)
+    {
+        if (sharedLanguages == null)
+            return false;
+
+        foreach (LocManager.Languages shared in sharedLanguages)
+        {
+            if (shared == wantedLanguage)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Whether this entry names, as its own or as shared, every language the other one shares.
+    private bool NamesSharedLanguagesOf(LanguageInfoBase otherBase)
+    {
+        if (otherBase.sharedLanguages == null)
+            return true;
+
+        foreach (LocManager.Languages shared in otherBase.sharedLanguages)
+        {
+            if (GetMatch(shared) < MatchLevel.Shared)
+                return false;
+        }
 
         return true;
     }
@@ -53,13 +130,16 @@
     GameObject GetGameObject();
     void UpdateLanguage(LocManager.Languages newLanguage);
     LanguageInfoBase GetDefaultLanguageInfo();
+    // The info in use. Its own language can differ from the displayed one when the entry is shared;
+    // the default info always carries the displayed language.
     LanguageInfoBase GetCurrentLanguageInfo();
     LocaleTextEditorData GetEditorData();
 }
 
 /// <summary>
 /// Caches the prefab font size once, keeps a default and a current language info, and refreshes
-/// when the language changes.
+/// when the language changes. The current info is the entry that fits the language most closely,
+/// or the default info when no entry serves it.
 /// </summary>
 [ExecuteInEditMode]
 public abstract class LocaleTextUIBase<LanguageInfo> : MonoBehaviour, ILocaleTextUIBase where LanguageInfo : LanguageInfoBase
@@ -67,12 +147,15 @@
     // Returns the font size of the UI element.
     public abstract float GetTextSize();
 
-    // Returns the language info array.
+    // Returns the language info array. One entry may serve several languages. The order matters only
+    // between entries that fit a language equally well: the first of them is used.
     public abstract LanguageInfo[] GetInfo();
 
     public bool inEditor { get { return Application.isPlaying == false; } }
 
     public LanguageInfo defaultLanguageInfo { get; protected set; }
+    // May be an entry shared by several languages, so its language field is the entry's own and not
+    // necessarily the displayed one. Read defaultLanguageInfo.language for that.
     public LanguageInfo currentLanguageInfo { get; protected set; }
 
     [SerializeField] protected string localeId;
@@ -193,41 +276,67 @@
 
     public virtual void UpdateLanguage(LocManager.Languages newLanguage)
     {
-        // The default follows the new language. The first matching entry in GetInfo wins; with no
+        // The default follows the new language. The closest entry in GetInfo wins; with no
         // match the default applies (multiplier 1, no offset).
         defaultLanguageInfo.language = newLanguage;
         currentLanguageInfo = defaultLanguageInfo;
+
+        LanguageInfo closestInfo = FindLanguageInfo(newLanguage);
+        if(closestInfo != null)
+        {
+            currentLanguageInfo = closestInfo;
+        }
+        
+        this.Refresh();
+    }
+    
+    public abstract void Refresh();
+
+    public LanguageInfoBase GetDefaultLanguageInfo()
+    {
+        return defaultLanguageInfo;
+    }
+
+    public LanguageInfoBase GetCurrentLanguageInfo()
+    {
+        return currentLanguageInfo;
+    }
+
+    // Returns the entry that serves the language, or null if only the default info is left for it.
+    // Does not change what is displayed.
+    public LanguageInfo FindLanguageInfo(LocManager.Languages wantedLanguage)
+    {
+        LanguageInfo closestInfo = null;
+        LanguageInfoBase.MatchLevel closestLevel = LanguageInfoBase.MatchLevel.None;
+
         foreach(LanguageInfo info in GetInfo())
         {
-            if(newLanguage == info.language)
+            LanguageInfoBase.MatchLevel level = info.GetMatch(wantedLanguage);
+
+            // Strictly greater, so the first of several equally close entries is kept.
+            if(level > closestLevel)
             {
-                currentLanguageInfo = info;
+                closestInfo = info;
+                closestLevel = level;
+            }
+
+            // Nothing can beat the language's own entry.
+            if(closestLevel == LanguageInfoBase.MatchLevel.Own)
+            {
                 break;
             }
         }
+
+        return closestInfo;
+    }
+
+    public LocaleTextEditorData GetEditorData()
+    {
+        return editorData;
+    }
+
+    protected virtual void Update()
+    {
         
-        this.Refresh();
-    }
-    
-    public abstract void Refresh();
-
-    public LanguageInfoBase GetDefaultLanguageInfo()
-    {
-        return defaultLanguageInfo;
-    }
-
-    public LanguageInfoBase GetCurrentLanguageInfo()
-    {
-        return currentLanguageInfo;
-    }
-
-    public LocaleTextEditorData GetEditorData()
-    {
-        return editorData;
-    }
-
-    protected virtual void Update()
-    {
-        
     }
 }
